Lift gates never close on their own. Once opened by a player or a signal, they stay open until someone toggles them back or a signal requests closing. That is awkward for gates used as doors or drawbridges. Please add an optional auto-close delay, off by default, after which a fully open gate starts closing by itself. Add a second optional setting that keeps the gate open while a player stands near it. When auto close is active, the hover text should show the remaining time. Existing gates and their hover text must behave as they do today.

Today a gate can leave the Open state only through SetTargetOpenOwned(false). That happens through a toggle RPC from Interact or a RequestSetOpen(false) from other code, such as the signal receiver calling RequestClose. In UpdateAnimationAndState the Open branch just sets progress to 1 and does nothing else. A gate left open therefore stays open for as long as its ZDO lives. There is no timer, and nothing in the class checks how long the gate has been open.

The data needed for a timer is already stored. When an opening animation finishes, the owner calls SetStateNoRestartOwned(Open). That method writes only the state and keeps ZdoAnimStart. So for an Open gate, the moment it became fully open is the stored start time plus the animation duration. I can measure how long the gate has been open without a new ZDO key. That matters because the stored format and the RPC names are things peers and saved worlds rely on, and I do not want to touch them.

I add two inspector fields under an "Auto Close" header: m_autoCloseSeconds and m_autoCloseKeepOpenRadius. Both default to 0, which turns them off. The prefab configurator assigns the other gate fields explicitly and leaves these two alone, so existing prefabs keep today's behaviour. Non-finite values go through SanitizeFloat with a fallback of 0. Zero or negative values also count as disabled.

The animation duration is now needed in two places: the per-frame progress calculation and the remaining-time calculation. It must be computed the same way in both, so I move the existing expression into a small GetAnimationDuration helper. The helper floors at 0.01 and falls back to 2 seconds for NaN or infinity, and the comment that explains this moves with it. UpdateAnimationAndState calls the helper, so its progress values do not change.

GetAutoCloseRemainingSeconds returns -1 when auto close does not apply. That covers three cases: the gate is disabled, the delay is off, or the state is anything but Open. Otherwise it returns openedAt + delay − now, floored at 0. I make it public so other components, the signal receiver for example, can show or react to the countdown. It is a new member, so nothing existing depends on it.

The actual close runs in TryAutoCloseOwned, called from the Open branch of UpdateAnimationAndState. It returns immediately on a non-owner, which follows the file's rule that only the owner finishes Opening or Closing. Without that check, several peers could each write Closing with slightly different start times and play the close effects more than once. The method then acts only when the remaining time is exactly 0, which the Mathf.Max clamp guarantees once the deadline has passed. It also checks the keep-open radius. If both checks pass it calls SetTargetOpenOwned(false). I reuse that method instead of writing the state directly, because it already re-checks that the gate is Open, writes Closing with a fresh start time through SetStateOwned, and plays m_closeStartEffects. An automatic close then looks and sounds exactly like a requested one.

For the radius check I use the game's static Player.IsPlayerInRange with the gate position. While a player is inside the radius, the remaining time stays at 0 and the gate waits. Once nobody is in range, the next owner frame starts closing. I considered restarting the countdown when a player leaves instead. That would need a new stored timestamp, and the point of a keep-open radius is to avoid closing on someone. Closing right after they step away is the simpler contract, and the field comment says so.

The per-frame flow stays short. In the frame where the owner triggers the close, the local state variable is still Open. ApplyVisual gets progress 1 and UpdateAnimationActiveObject keeps the audio off for that frame. On the next frame GetState reads Closing with raw 0, so progress is 1 − 0 = 1 and the swing starts without a visual jump. The audio object turns on then.

Example: m_animationSeconds is 2, m_autoCloseSeconds is 5, and the gate starts opening at network time 10. Today it becomes Open at 12 and stays Open indefinitely. With the change, the hover at time 15 shows remaining 10 + 2 + 5 − 15 = 2 and reads "State: Open (closes in 2s)". At time 17 the remaining time is 0 and the owner writes Closing with start 17. At 19 the existing Closing branch writes Closed. With m_autoCloseSeconds at 0, GetAutoCloseRemainingSeconds returns -1, the hover text is identical to today, and TryAutoCloseOwned returns before doing anything.

For the hover text, I append the countdown to the state line only when the remaining time is above 0. I round it up with Mathf.CeilToInt so the display never reads "0s" while the gate is still open. A non-owner may briefly compute 0 before the Closing state arrives. In that case nothing is added, which avoids a misleading label. The toggle prompt and the receiver's extra text stay where they were.

There are some edge cases I accept and document. A gate with m_defaultOpen and auto close enabled will close on its own, because Awake seeds ZdoAnimStart with the spawn time. Its countdown therefore runs from spawn plus the animation duration. That seems right: the field asks for auto close. A gate left open long ago and loaded again has remaining 0 and closes on the first owner frame. If nobody is near the gate, no peer updates it, so it closes when someone next loads the area. Setting m_enabled to false stops auto close too, because UpdateAnimationAndState returns early and the remaining-time helper reports -1.

One limitation stays as it is. RPC_SetOpen(true) on a gate that is already Open returns inside SetTargetOpenOwned without restarting the clock. A signal that keeps asking for open does not extend the countdown. Changing that would mean rewriting the start time on a same-state request, which changes the existing request semantics. I leave it for a separate decision.

The file header and the UpdateAnimationAndState summary both say only the owner finishes animations. I extend them to say the owner also starts the automatic close and that the open time counts from the end of the opening swing. Otherwise they would leave out the new behaviour of the Open branch.

A test should pin down several things. With the delay off, an Open gate never leaves Open. With a delay of 5 and a duration of 2 starting at 10, the remaining time is 2 at time 15 and 0 at 17, and the owner writes Closing with a start time of 17. A non-owner never writes. While a player is inside a positive radius the gate stays Open past the deadline, and it closes on the first frame after the player leaves. NaN and negative settings behave as disabled.

@@ -5,7 +5,9 @@
  * the handling peer claims ownership before writing. Each frame UpdateAnimationAndState turns the
  * shared start time and the network clock into a 0..1 progress, rotates the gate pivot and two
  * gears from it, and loops or silences the animation audio. Only the owner finishes Opening or
- * Closing once the duration has elapsed.
+ * Closing once the duration has elapsed. When m_autoCloseSeconds is positive, the owner also
+ * starts closing a gate that has stayed fully open for that long, measured from the end of the
+ * opening swing, optionally waiting while a player is within m_autoCloseKeepOpenRadius.
  */
 using Brivovel.Shared;
 using UnityEngine;
@@ -54,6 +56,20 @@
     /// gear 340 degrees.
     /// </summary>
     public float m_gearDegreesPerGateDegree = 4f;
+
+    /// <summary>
+    /// Seconds the gate stays fully open before the owner starts closing it on its own. Zero,
+    /// negative, NaN or infinite values disable auto close, which is the default. The time is
+    /// counted from the end of the opening swing, so a gate that starts open by default counts
+    /// from its first spawn.
+    /// </summary>
+    [Header("Auto Close")]
+    public float m_autoCloseSeconds = 0f;
+    /// <summary>
+    /// While a player is within this many meters of the gate, a due auto close waits; it starts on
+    /// the first owner frame after nobody is in range. Zero or less disables the check.
+    /// </summary>
+    public float m_autoCloseKeepOpenRadius = 0f;
 
     [Header("Animation Audio")]
     public GameObject m_animationActiveObject;
@@ -128,6 +144,13 @@
     public string GetHoverText()
     {
         string text = m_name + " State: " + GetStateText(GetState());
+        // Only shown while a countdown is running, so gates without auto close keep their text.
+        float autoCloseRemaining = GetAutoCloseRemainingSeconds();
+        if (autoCloseRemaining > 0f)
+        {
+            text += " (closes in " + Mathf.CeilToInt(autoCloseRemaining) + "s)";
+        }
+
         // The prompt says Close while the gate is open or opening, matching the target RPC_Toggle
         // would pick.
         text += "\n[<color=yellow><b>$KEY_Use</b></color>] " + (IsOpenOrOpening() ? "Close" : "Open");
@@ -244,6 +267,25 @@
     }
 
     /// <summary>
+    /// Seconds left before an open gate starts closing by itself, or -1 when auto close does not
+    /// apply: the gate is disabled, the delay is off, or the state is not Open. The open time
+    /// starts at the stored start time plus the animation duration, because finishing the opening
+    /// swing keeps the original start time. Returns 0 once the close is due, including while a
+    /// nearby player holds it open.
+    /// </summary>
+    public float GetAutoCloseRemainingSeconds()
+    {
+        float delay = GetAutoCloseDelay();
+        if (!m_enabled || delay <= 0f || GetState() != BrivovelLiftGateState.Open)
+        {
+            return -1f;
+        }
+
+        float openedAt = GetAnimStartTime() + GetAnimationDuration();
+        return Mathf.Max(0f, openedAt + delay - GetNetworkTime());
+    }
+
+    /// <summary>
     /// Without a valid ZDO the gate reports its default end state; any stored integer that is not
     /// Opening, Open or Closing reads as Closed.
     /// </summary>
@@ -382,7 +424,8 @@
     /// <summary>
     /// Runs on every peer each frame. With a duration of 2 and a start time of 10, raw is 0.5 at
     /// time 11, so Opening and Closing both show 0.5. At time 13 raw clamps to 1 and the owner
-    /// writes Open or Closed. Non-owners keep showing the end pose until that state arrives.
+    /// writes Open or Closed. Non-owners keep showing the end pose until that state arrives. While
+    /// Open, the owner also starts an automatic close once m_autoCloseSeconds has run out.
     /// </summary>
     private void UpdateAnimationAndState()
     {
@@ -396,9 +439,7 @@
         CacheClosedRotation();
 
         BrivovelLiftGateState state = GetState();
-        // Floored at 0.01 so a zero or negative m_animationSeconds cannot divide by zero; NaN or
-        // infinity falls back to 2 seconds.
-        float duration = Mathf.Max(0.01f, SanitizeFloat(m_animationSeconds, 2f));
+        float duration = GetAnimationDuration();
         float start = GetAnimStartTime();
         float now = GetNetworkTime();
 
@@ -412,6 +453,9 @@
         else if (state == BrivovelLiftGateState.Open)
         {
             progress = 1f;
+
+            // The local state stays Open for this frame; the Closing swing shows from the next one.
+            TryAutoCloseOwned();
         }
         else if (state == BrivovelLiftGateState.Opening)
         {
@@ -613,6 +657,62 @@
         return zdo.GetFloat(ZdoAnimStart, GetNetworkTime());
     }
 
+    /// <summary>
+    /// Floored at 0.01 so a zero or negative m_animationSeconds cannot divide by zero; NaN or
+    /// infinity falls back to 2 seconds.
+    /// </summary>
+    private float GetAnimationDuration()
+    {
+        return Mathf.Max(0.01f, SanitizeFloat(m_animationSeconds, 2f));
+    }
+
+    /// <summary>
+    /// The auto close delay after sanitizing; 0 means auto close is off.
+    /// </summary>
+    private float GetAutoCloseDelay()
+    {
+        float delay = SanitizeFloat(m_autoCloseSeconds, 0f);
+        return delay > 0f ? delay : 0f;
+    }
+
+    private bool IsAutoCloseBlocked()
+    {
+        float radius = SanitizeFloat(m_autoCloseKeepOpenRadius, 0f);
+        if (radius <= 0f)
+        {
+            return false;
+        }
+
+        return Player.IsPlayerInRange(transform.position, radius);
+    }
+
+    /// <summary>
+    /// Owner only, like the finishing step, so peers never race to write Closing or play the close
+    /// effects twice. Goes through SetTargetOpenOwned so an automatic close restarts the clock and
+    /// plays m_closeStartEffects exactly as a requested close does.
+    /// </summary>
+    private void TryAutoCloseOwned()
+    {
+        if (!IsOwner())
+        {
+            return;
+        }
+
+        // -1 means auto close does not apply; anything above 0 means the delay has not run out.
+        float remaining = GetAutoCloseRemainingSeconds();
+        if (remaining < 0f || remaining > 0f)
+        {
+            return;
+        }
+
+        if (IsAutoCloseBlocked())
+        {
+            return;
+        }
+
+        SetTargetOpenOwned(false);
+    }
+
     private string GetStateText(BrivovelLiftGateState state)
     {
         if (state == BrivovelLiftGateState.Open)
